When a batch mixes log files recorded with different column layouts, the reader treats them all as if they shared one. Column discovery stops at the first readable header, so columns that only later files have never show up, and later files are decoded with an earlier file's layout rather than their own. We need a way to ask for a reader that respects each file's own header, both when collecting columns and when reading samples. A file without a header should still fall back to the earlier layout. The default reader must behave exactly as it does today.

The reader assumes that one run has one layout. ReadInput holds the package definition of the last file read without error and hands it to each later reader, so from the second file on the layout comes from outside the file. PopulateColumns has the same assumption in another form: as soon as definition is non-null, the loop breaks and the remaining paths are never opened.

For files from one recording setup this is fine and cheap. It goes wrong when the setup changes between files, for instance because a signal was added. The later file then describes itself correctly in its header, but ReadInput overrides that description and PopulateColumns never looks at it. Nothing in these lines compares the two layouts, so the mismatch is not noticed here either.

Take two paths, a.bin with columns time and temp, and b.bin with time, temp and fuel. Today PopulateColumns reads the header of a.bin, finds definition set and breaks, so the collection gets two names and fuel is missing. ReadInput reads a.bin without a preset definition, then reaches b.bin with definition non-null and assigns the layout of a.bin to its reader. Whatever b.bin holds is interpreted as time and temp records.

Both methods have to change together. If only PopulateColumns went through all headers, fuel would be announced as a column but b.bin would still be decoded without it. If only ReadInput respected the headers, samples would arrive for a column that discovery never mentioned. So I want one switch that governs both, which I call OwnLayoutPerFile.

It has to be opt-in. The processor, the setup tool and the web configuration all take NewDefault, and some of them may well rely on the shared layout, for instance where a later header is damaged but the samples are good. The existing constructor therefore passes false to a new two-argument one, and NewDefault stays as it is. Next to it I add NewOwnLayoutPerFile, which returns the same interface type and so fits wherever NewDefault is used now. The property has a protected setter like Metadata, so the mode cannot be flipped by a caller between column discovery and reading, which would bring back the very disagreement I want to avoid.

The simplest version of the ReadInput change would be to never hand over a definition in the new mode. I don't want that, because PopulateColumns checks whether a header was actually read, which suggests that a file may come without one. Such a file has no layout of its own, and the definition carried over from an earlier file is the only thing that can make sense of it. So the rule is that an earlier definition is used when there is one and either the mode is off or the file has no header.

To know whether a file has a header I need to look before reading. Calling ReadHeader on the same reader and then Read would depend on how Read behaves once the header has been consumed, and I would rather not rest on that. Instead a small helper, HasHeader, opens the file in its own stream, reads the header and returns HeaderRead, and both stream and reader are disposed before the real reader is created. That order matters too: if the real reader takes the file without sharing, a probe made while it is open would fail. The cost is a second open per file, but only in the new mode and only once a definition exists, because the condition short-circuits on the first file and whenever the mode is off.

With the new reader the example comes out right. PopulateColumns no longer breaks after a.bin, goes on to b.bin and adds fuel, giving time, temp and fuel. ReadInput reads a.bin as before, then HasHeader returns true for b.bin, useEarlierLayout is false, and the reader is left to its own header, just as the first file always is. If a third path c.bin has no header, HasHeader returns false and c.bin gets the definition from b.bin, the nearest file before it that was read. With the default reader, useEarlierLayout is simply definition != null, which is the present condition.

A probe can also throw, say on a truncated header. I keep the call inside the existing try, so such a file is handled like any other unreadable one and the loop goes on. Treating the exception as a missing header would be worse: the file would then be decoded with a layout that it gives no sign of sharing, and wrong values would be harder to spot than a skipped file.

One limit remains. If two files define the same column name differently, the first definition stays in the collection, since names already present are not added again. That is reasonable for discovery, and I say so in the comment by the break rather than invent a conflict rule. It also still has to be checked that the database manager accepts pushes whose column sets differ from file to file; it probably matches them by name, but that is its side of the contract.

The comments need care, because several become true only for the default mode. The header comment should describe both modes, the one above definition in ReadInput should say when the handover happens, and the one above the break should say that it applies to the shared layout only.

Tests should pin the default first: with a.bin and b.bin, NewDefault yields two columns and b.bin is read with the definition of a.bin. Then, with NewOwnLayoutPerFile, the same pair should yield three columns in order of first appearance, and the reader pushed for b.bin should carry its own definition. A headerless file after b.bin should be read with the definition of b.bin, and a broken file in the middle should not stop the later ones from contributing columns or samples.

@@ -2,8 +2,11 @@
  * Adapts the Burners binary log reader to the core input-reader contract. ReadInput fully reads
  * each file in turn, pushes its columns and samples to the database manager and sums the sample
  * counts. PopulateColumns reads only headers and merges their column definitions into a shared
- * collection. Both keep the package definition from an earlier file, and a file that fails is
- * logged and skipped rather than ending the loop.
+ * collection. By default one layout serves the whole run: ReadInput hands the package definition
+ * of an earlier file to the later ones, and PopulateColumns stops after the first header it gets.
+ * With OwnLayoutPerFile each file that has a header is decoded by that header, and PopulateColumns
+ * goes through all files. In both modes a file that fails is logged and skipped rather than ending
+ * the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +26,31 @@
         { }
 
         public BurnersInputReader(InputReaderMetadata metadata)
+            : this(metadata, false)
+        { }
+
+        public BurnersInputReader(InputReaderMetadata metadata, bool ownLayoutPerFile)
         {
             Metadata = metadata;
+            OwnLayoutPerFile = ownLayoutPerFile;
         }
 
         public static ILogInputReader NewDefault { get { return new BurnersInputReader(NewBurnersInputReaderMetadata()); } }
 
+        // Reader for input sets whose files were recorded with different column layouts.
+        public static ILogInputReader NewOwnLayoutPerFile { get { return new BurnersInputReader(NewBurnersInputReaderMetadata(), true); } }
+
         public InputReaderMetadata Metadata { get; protected set; }
+
+        // False: all files of a run share the layout of an earlier file. True: every file that has
+        // a header keeps its own layout, both when columns are collected and when samples are read.
+        public bool OwnLayoutPerFile { get; protected set; }
 
         public uint ReadInput(IEnumerable<string> inputPahts, IDbManager dbManager)
         {
-            // Holds the definition from the last file read without error, and is handed to each
-            // later reader so every following file is decoded with that layout instead of its own
-            // header's.
+            // Holds the definition from the last file read without error. By default it is handed
+            // to each later reader so every following file is decoded with that layout instead of
+            // its own header's. With OwnLayoutPerFile only files without a header receive it.
             global::Burners.LogPackage.PackageDefinition definition = null;
             uint numberOfSamples = 0;
 
@@ -43,9 +58,13 @@
             {
                 try
                 {
+                    // The header is probed before the real reader opens the file, and only when
+                    // the answer matters: never for the first file or with a shared layout.
+                    bool useEarlierLayout = definition != null && (!OwnLayoutPerFile || !HasHeader(file));
+
                     using (BurnersLogReader reader = new BurnersLogReader(file))
                     {
-                        if (definition != null) {
+                        if (useEarlierLayout) {
                             reader.Definition = definition;
                         }
                         reader.Read();
@@ -95,9 +114,11 @@
                             }
                         }
                     }
-                    // definition is set only after a header was read, so the loop stops after the
-                    // first file that yields columns.
-                    if (definition != null)
+                    // definition is set only after a header was read, so with a shared layout the
+                    // loop stops after the first file that yields columns. With OwnLayoutPerFile
+                    // later files can bring further columns, so all headers are read; a name found
+                    // in several files stays as the first of them defines it.
+                    if (definition != null && !OwnLayoutPerFile)
                         break;
                 }
                 catch (Exception ex)
@@ -107,6 +128,21 @@
             }
         }
        
+        private static bool HasHeader(string file)
+        {
+            // Uses its own stream and reader, so the reader that later decodes the samples still
+            // starts at the beginning of the file. Errors are left to the caller, which skips the
+            // file.
+            using (FileStream fs = File.OpenRead(file))
+            {
+                using (BurnersLogReader reader = new BurnersLogReader(fs))
+                {
+                    reader.ReadHeader();
+                    return reader.HeaderRead;
+                }
+            }
+        }
+
         private static InputReaderMetadata NewBurnersInputReaderMetadata()
         {
             // Each call builds new metadata naming this reader type, with "bin" as the only listed
